On the device search page, unplugging the RF dongle while RF pairing is open takes the pairing entry off the menu, but the page does nothing about the selection. The pairing panel can stay open for a method that is no longer offered, and reconnecting the dongle does not help the user resume.

When a USB change removes the selected method, the page should show the WiFi search instead. Once the method is available again it should come back by itself, unless the user has moved elsewhere meanwhile. The menu and the selection should change together, and never after the page has closed.

The USB handler does two things today. It calls RecreateCategoryMenuData directly, on whatever thread raised the event, and then queues StateHasChanged through InvokeAsync. It never looks at SelectedCategoryKey. The menu can therefore lose an entry while the key of that entry is still the selected one, and nothing in the handler reconciles the two.

The entry most likely to vanish is PairRfDevice. CreateMenuEntries removes it when RmsRfDongleConnected returns false, and pulling out a dongle is presumably what raises a USB change. QR code and USB depend on IsCodeScanningSupported and HasUsb, which probably stay constant on a given device. I still want one rule for all of them, so that the page does not rely on that guess.

Take a concrete case. The selected key is typeof(PairRfDevice), code scanning and USB are available, and the dongle is pulled. Under the present lines the rebuilt menu holds WiFi, LAN, USB and QR code, while this page leaves the selection at typeof(PairRfDevice). Rendering goes by the selected key, so the pairing panel stays open beneath a menu that does not list it. The base class might correct the selection during a rebuild, but the handler itself makes no such provision.

With the new lines the same event reads the selection first, rebuilds the menu, and finds that typeof(PairRfDevice) is not among its keys. It remembers that type in _interruptedSearchMethod and sets the selection to typeof(SearchWifi). When the dongle is plugged in again, the next change finds WiFi selected and the remembered type back on the menu, so the selection returns to typeof(PairRfDevice) and the memory is cleared.

I choose WiFi as the stand-in because its availability depends on nothing: IsSearchMethodAvailable returns true for it and for LAN. An empty selection would be the other candidate, but that leaves the user with a blank area after a cable slips. Choosing a neighbouring entry would depend on which optional methods happen to be present, and that is harder to predict. It also means the stand-in can never itself be interrupted, so remembering a single method is enough and no stack of earlier selections is needed.

The automatic return needs a limit, because taking someone away from a page they chose would be worse than the original problem. A pick in the menu goes through OnCategorySelected, which forgets the interrupted method before it stores the new key. If the user goes from the WiFi stand-in to LAN and then reconnects the dongle, the page stays on LAN, and the pairing entry simply reappears in the menu.

The selection may also change by a route other than that callback, for instance through navigation handled in the base class. For that reason KeepSelectionOnMenu also drops the memory whenever the selection it receives is on the menu but is not WiFi. A null selection takes the same branch, so a user who has closed every panel does not get one opened by a USB change.

To decide whether a key is still on offer, I could ask the dongle controller again after the rebuild. That would be a second reading of hardware that is just changing state, and the two answers might disagree. The menu might lack the entry while the check says it is fine. CreateMenuEntries therefore records the keys it returns in _menuSearchMethods, and the selection is compared with exactly that set. This relies on RecreateCategoryMenuData calling CreateMenuEntries before it returns, which its present use suggests.

The three blocks that remove entries become one filter over IsSearchMethodAvailable. Each condition keeps its meaning: QR code needs code scanning, USB needs HasUsb, and pairing needs a connected dongle. With no scanning, no USB and a connected dongle, the result is still WiFi, LAN and pairing, in that order, because filtering preserves the sequence. The controller is still asked once per build, since only the pairing entry reaches that check, and the method still returns a list.

The order of work inside the refresh matters. The selection is read before RecreateCategoryMenuData, because the rebuild may touch it, and I want to judge what the user was actually looking at. If the old selection is still on the menu and nothing was interrupted, the page does not assign SelectedCategoryKey at all. Plugging in a mouse while LAN is open then rebuilds the menu and renders, as it does now, and has no other effect on the selection.

The whole refresh now runs inside InvokeAsync. Leaving the rebuild on the notifying thread and queueing only the selection fix would allow a render in between, with the new menu and the old panel. It would also let the key set be replaced while a click is being handled. As one queued step, the rebuild, the selection and the render request belong together. The task is still not awaited, so a failure in the rebuild would now end up in that task instead of reaching whoever raised the event. I accept that, since the render was already treated this way.

Queueing does open one gap. Detaching the handler in Dispose stops later events, but a refresh that is already waiting can run after the page is gone. Assigning SelectedCategoryKey at that point might have effects beyond this component, since the menu entries carry a KeyNavigation value and the setter may well navigate. The _disposed flag is set right after the handler is detached, and RefreshSearchMethods checks it before doing anything.

One point still has to be checked in CategoryMenu: whether it raises SelectedCategoryKeyChanged on its own when its data changes. If it does, the page would treat that as a choice by the user and forget the interrupted method. The stand-in would still work, but the automatic return would not. Resuming also brings back the method and not its progress, because switching the type most likely discards the old pairing component and creates a fresh one.

A component test with a fake controller and a fake USB event should pin the main sequence: select pairing, disconnect and raise the event, expect WiFi; reconnect and raise again, expect pairing. A second case picks LAN in between and expects LAN to remain. A third raises an unrelated change with LAN open and expects no movement. A last one queues a refresh, disposes the page before it runs, and expects the selection to stay untouched.

@@ -3,8 +3,10 @@
  * selected method. The menu starts with WiFi, LAN, USB, QR-code and RF-pairing entries. It drops
  * the last three when code scanning, USB or a connected RF dongle is not available. The page
  * subscribes to USB device changes at initialization, rebuilds the menu and re-renders on each
- * change, and unsubscribes on disposal. Its view model is VoidViewModel, and any property change
- * from it only triggers a re-render.
+ * change, and unsubscribes on disposal. When a change takes the selected method off the menu, the
+ * page shows the WiFi search instead and returns to the method once it is on the menu again,
+ * unless the user has moved elsewhere in the meantime. Its view model is VoidViewModel, and any
+ * property change from it only triggers a re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,13 +25,14 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The same two-way menu binding as on the device page, but with no connection indicator
-        // after it.
+        // A two-way menu binding as on the device page, but with no connection indicator after it.
+        // A pick in the menu goes through OnCategorySelected, which also drops a pending return to
+        // an interrupted search method.
         __builder.OpenComponent<CategoryMenu>(0);
         __builder.AddComponentParameter(1, "Data", CategoryMenuData);
         __builder.AddComponentParameter(2, "OnExtraSelected", EventCallback.Factory.Create<object>(this, OnExtraSelected));
         __builder.AddComponentParameter(3, "SelectedCategoryKey", SelectedCategoryKey);
-        __builder.AddComponentParameter(4, "SelectedCategoryKeyChanged", EventCallback.Factory.Create<object>(this, __value => SelectedCategoryKey = __value));
+        __builder.AddComponentParameter(4, "SelectedCategoryKeyChanged", EventCallback.Factory.Create<object>(this, OnCategorySelected));
         __builder.CloseComponent();
 
         // Only a Type key produces content; its component is created by DynamicComponent inside
@@ -58,6 +61,15 @@
     [Inject]
     private ICodeScanner CodeScanner { get; set; } = null!;
 
+    // The keys of the menu as it was last built.
+    private HashSet<Type> _menuSearchMethods = new();
+
+    // The method that was selected when it dropped off the menu, until the page returns to it or
+    // the user moves elsewhere.
+    private Type? _interruptedSearchMethod;
+
+    private bool _disposed;
+
     /// <summary>
     /// Every property name leads to a re-render; the returned task completes at once, while the
     /// render is queued and not awaited.
@@ -77,6 +89,29 @@
         return base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Tells whether a search method can be offered right now. WiFi and LAN always can.
+    /// </summary>
+    private bool IsSearchMethodAvailable(Type searchMethod)
+    {
+        if (searchMethod == typeof(SearchQrCode))
+        {
+            return CodeScanner.IsCodeScanningSupported;
+        }
+
+        if (searchMethod == typeof(SearchUsb))
+        {
+            return DevicePlatformService.HasUsb;
+        }
+
+        if (searchMethod == typeof(PairRfDevice))
+        {
+            return RmsRfDeviceController.RmsRfDongleConnected();
+        }
+
+        return true;
+    }
+
     protected override ICollection<CategoryMenuEntry> CreateMenuEntries()
     {
         var menu = new[]
@@ -116,38 +151,68 @@
                 TextKey = "Common.PairRf",
                 Icon = """<rect fill="none" height="24" width="24"/><path d="M11,14H9c0-4.97,4.03-9,9-9v2C14.13,7,11,10.13,11,14z M18,11V9c-2.76,0-5,2.24-5,5h2C15,12.34,16.34,11,18,11z M7,4 c0-1.11-0.89-2-2-2S3,2.89,3,4s0.89,2,2,2S7,5.11,7,4z M11.45,4.5h-2C9.21,5.92,7.99,7,6.5,7h-3C2.67,7,2,7.67,2,8.5V11h6V8.74 C9.86,8.15,11.25,6.51,11.45,4.5z M19,17c1.11,0,2-0.89,2-2s-0.89-2-2-2s-2,0.89-2,2S17.89,17,19,17z M20.5,18h-3 c-1.49,0-2.71-1.08-2.95-2.5h-2c0.2,2.01,1.59,3.65,3.45,4.24V22h6v-2.5C22,18.67,21.33,18,20.5,18z"/>""",
             }
-        }.ToList();
+        };
 
         // The availability checks run each time the menu is built, so the entries reflect the
         // state at the last rebuild. For example, with no code scanning and no USB but a connected
         // dongle, the menu holds WiFi, LAN and PairRfDevice.
-        if (!CodeScanner.IsCodeScanningSupported)
-        {
-            menu.Remove(menu.First(x => (Type)x.Key == typeof(SearchQrCode)));
-        }
-
-        if (!DevicePlatformService.HasUsb)
-        {
-            menu.Remove(menu.First(x => (Type)x.Key == typeof(SearchUsb)));
-        }
-
-        // The dongle state is read only here, so it is checked again only when the menu is
-        // rebuilt, for example on a USB device change.
-        if (!RmsRfDeviceController.RmsRfDongleConnected())
-        {
-            menu.Remove(menu.First(x => (Type)x.Key == typeof(PairRfDevice)));
-        }
-
-        return menu;
+        var available = menu.Where(x => IsSearchMethodAvailable((Type)x.Key)).ToList();
+
+        // The selection is compared with these keys and not with a second reading of the dongle
+        // state, which could differ from the one behind the menu.
+        _menuSearchMethods = available.Select(x => (Type)x.Key).ToHashSet();
+
+        return available;
     }
     
     private void OnUsbDevicesChanged(object? sender, EventArgs args)
     {
+        // Menu, selection and render are queued as one step; the task is not awaited.
+        _ = InvokeAsync(RefreshSearchMethods);
+    }
+
+    private void RefreshSearchMethods()
+    {
+        // The refresh may have been queued before the page was disposed.
+        if (_disposed)
+        {
+            return;
+        }
+
+        // Read before the rebuild, so that it is what the user was looking at.
+        var selected = SelectedCategoryKey as Type;
+
         // Any USB change rebuilds the whole menu, so all three checks are repeated and entries can
         // appear or disappear while the page is open.
         RecreateCategoryMenuData();
-        // The render is queued through InvokeAsync and its task is not awaited.
-        InvokeAsync(StateHasChanged);
+        KeepSelectionOnMenu(selected);
+        StateHasChanged();
+    }
+
+    private void KeepSelectionOnMenu(Type? selected)
+    {
+        if (selected is not null && !_menuSearchMethods.Contains(selected))
+        {
+            // WiFi is always on the menu, so it can stand in for any other method.
+            _interruptedSearchMethod = selected;
+            SelectedCategoryKey = typeof(SearchWifi);
+        }
+        else if (selected != typeof(SearchWifi))
+        {
+            // The user has left the stand-in, so there is nothing to return to.
+            _interruptedSearchMethod = null;
+        }
+        else if (_interruptedSearchMethod is not null && _menuSearchMethods.Contains(_interruptedSearchMethod))
+        {
+            SelectedCategoryKey = _interruptedSearchMethod;
+            _interruptedSearchMethod = null;
+        }
+    }
+
+    private void OnCategorySelected(object key)
+    {
+        _interruptedSearchMethod = null;
+        SelectedCategoryKey = key;
     }
 
     public override void Dispose()
@@ -155,6 +220,8 @@
         // Detaching the handler before base disposal stops later USB changes from rebuilding this
         // page's menu.
         UsbDevicesChanged.OnUsbDevicesChanged -= OnUsbDevicesChanged;
+        // A refresh that is already queued sees the flag and does nothing.
+        _disposed = true;
         
         base.Dispose();
     }
